On the component versions page, choosing a package in the upgrade file dialog starts the upload straight away, and the update follows with no further question. A mis-click or a wrong file in that dialog is enough to begin an upgrade that may log off connected users.

Please ask the user to confirm after a file is chosen and before anything is sent. The question should name the chosen file and warn about the possible logoff, and No should be the default answer. Unless the user answers Yes, nothing should happen. The existing "Start update failed." message must stay as it is.

In the upgrade handler, the only thing between the file dialog and the work is the check that result is true. Once it passes, dlg.FileName is copied into string_filename and the next statement is form.LongTask.Start(LongTaskType.UploadMsi). Accepting the file dialog therefore doubles as consent to upgrade. That is a lot of weight for a dialog in which a double-click on a neighbouring file is an easy slip.

The consequences go beyond a wasted upload. The handler goes on to await update.StartUpdate, and the progress key finished after that call is named AllLogoff. I infer from the name that people who are connected are probably logged off at this stage, though what the server really does still has to be checked. For that reason I word the warning as "may be logged off" and not as a promise.

The question belongs directly after string_filename is set and before the UploadMsi task starts. At that point the package name is known, no progress indicator is running, and nothing has been handed to the uploader. Declining can then be a plain return with no cleanup. Asking later, between upload and StartUpdate, would be closer to the disruptive step, but the file would already have been transferred and a long task would have to be closed on the way out. Asking before the file dialog would be worse still, because the question could not say which file is meant.

Take a user who picks C:\packages\upgrade-2.tar. Today the handler sets string_filename to that full path and starts UploadMsi at once. With the change, a box titled "Component Versions" first asks: Upload "upgrade-2.tar" and start the upgrade? A second paragraph carries the logoff warning. On Yes, ConfirmUpgrade returns true and the handler reaches the same Start call with the same string_filename. On No, it returns false and the handler leaves before that call.

I show only the file name, through dlg.SafeFileName, since a long folder path would bury the part the user needs to check. The full path still goes into string_filename as before. The name is passed to string.Format as an argument and is not part of the format string, so a file called build{7}.tar is displayed literally and cannot upset the formatting.

The default answer matters as much as the question. If Yes were preselected, someone who presses Enter in the file dialog and then Enter again would get through without reading. I pass MessageBoxResult.No as the default and compare the answer with MessageBoxResult.Yes only. Whatever value the box yields when it is dismissed some other way, it is not Yes, so it counts as a refusal. Testing for No instead would let an unexpected result slip through as consent.

The new box should look and behave like the two error boxes already in this handler: owned by the window that hosts form.ContentHolder, centred on it, activated, with selectable text. Both error boxes spell out that same initialiser in full, and a third copy would be one too many to keep aligned. I move it into CreateMessageBoxParameters, which takes the form and the icon. The confirmation passes MessageBoxImage.Warning and the error boxes pass MessageBoxImage.Error, so their title, text, button and icon stay what they are now.

Both helpers take the form as a parameter and are static. The handler already works on a local copy called form, taken from this.form at its start, and I want the boxes to use that same copy. A helper reading this.form could see a different value if the field changes while a dialog is open. Passing the local along avoids that. It does not alter what happens when the form is null: the handler dereferences form right after choosing a file today, and the confirmation would dereference it at practically the same moment.

What a user notices is one extra box on every upgrade, and that is the purpose. I do not add a "do not ask again" choice, because an upgrade is rare enough that one more click costs little. The summary comment at the top describes the handler as picking a file and uploading it, which would no longer be the whole story, so it has to mention the confirmation as well. No public member changes, and the code that opens this page by its window type needs nothing new.

A check should pin down three paths after a file is chosen. Yes must lead to the UploadMsi task starting; No must leave LongTask untouched and never ask for the uploader; closing the box must behave like No. It should also cover both failures, an exception from StartUpdate and an empty returned path, and confirm that each still shows "Start update failed." with the error icon over the hosting window. Because the boxes are modal and static, this is probably a manual check.

@@ -2,8 +2,9 @@
  * Code-behind for the control that lists component versions and lets the user upload an upgrade
  * package. On load it finds its parent tree form, hides that form's edit buttons and list, and
  * hides the upgrade button on the Windows platform or in multi-customer mode. The upgrade handler
- * picks a .msi or .tar file by platform and uploads it. It then asks IUpdate to start the update
- * with the uploaded file name and hands the returned path to App.RunUpgrade.
+ * picks a .msi or .tar file by platform, asks the user to confirm the upgrade and uploads the file.
+ * It then asks IUpdate to start the update with the uploaded file name and hands the returned path
+ * to App.RunUpgrade.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -116,6 +117,36 @@
       return new BaseHardwareClass { ID = 1, HasChanges = false };
     }
 
+    /// <summary>
+    /// Asks whether the chosen package should really be installed. No is the default answer, and
+    /// any result other than Yes counts as a refusal.
+    /// </summary>
+    private static bool ConfirmUpgrade(ITreeForm form, string packageName)
+    {
+      // The warning is there because the StartUpdate call runs under LongTaskType.AllLogoff.
+      var text = string.Format("Upload \"{0}\" and start the upgrade?\n\nConnected users may be logged off while the update is started.", packageName);
+
+      var answer = ThemedMessageBox.Show("Component Versions", text, MessageBoxButton.YesNo, MessageBoxResult.No,
+                        CreateMessageBoxParameters(form, MessageBoxImage.Warning));
+
+      return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Common settings for the message boxes of the upgrade: centred on the window that hosts the
+    /// form, activated and with selectable text. Only the icon differs.
+    /// </summary>
+    private static ThemedMessageBoxParameters CreateMessageBoxParameters(ITreeForm form, MessageBoxImage image)
+    {
+      return new ThemedMessageBoxParameters(image, false)
+      {
+        Owner = Window.GetWindow(form.ContentHolder),
+        ShowActivated = true,
+        AllowTextSelection = true,
+        WindowStartupLocation = WindowStartupLocation.CenterOwner
+      };
+    }
+
     private async void UpgradeButton_Clicked(object sender, RoutedEventArgs e)
     {
       // The field is copied to a local so the same form is used across the awaits, even if
@@ -141,6 +172,12 @@
       if (result == true)
       {
         var string_filename = dlg.FileName;
+
+        // Nothing has been sent and no long task is running yet, so a refusal can simply return.
+        if (!ConfirmUpgrade(form, dlg.SafeFileName))
+        {
+          return;
+        }
 
         form.LongTask.Start(LongTaskType.UploadMsi);
 
@@ -177,26 +214,14 @@
           if(string.IsNullOrEmpty(file_path))
           {
             ThemedMessageBox.Show("Component Versions", string.Format("Start update failed."), MessageBoxButton.OK, MessageBoxResult.OK,
-                        new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
-                        {
-                          Owner = Window.GetWindow(form.ContentHolder),
-                          ShowActivated = true,
-                          AllowTextSelection = true,
-                          WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        });
+                        CreateMessageBoxParameters(form, MessageBoxImage.Error));
             return;
           }
         }
         catch
         {
           ThemedMessageBox.Show("Component Versions", string.Format("Start update failed."), MessageBoxButton.OK, MessageBoxResult.OK,
-                        new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
-                        {
-                          Owner = Window.GetWindow(form.ContentHolder),
-                          ShowActivated = true,
-                          AllowTextSelection = true,
-                          WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        });
+                        CreateMessageBoxParameters(form, MessageBoxImage.Error));
           return;
         }
         finally
